When a statement job fails or is interrupted, NamedJobExecutor can report the wrong outcome. An error raised while closing the reader or unlocking the connection replaces the error that actually stopped the statement, so the real cause is lost. A command can also be left undisposed on some failures. In addition, a statement cancelled with rows still unread is marked Done, as if its result were complete. The original error should be the one that is reported, the command should always be released, and a partly read statement should stay Waiting, with JobExecuted still raised for it.

ExecuteStatementInternal has two nested clean-up blocks, and both run unprotected. The inner finally closes the reader and then disposes the command, and the outer finally unlocks the connection. In C#, an exception thrown from a finally block replaces the exception that is already propagating. A broken connection is the likeliest reason for reader.Read to throw, and it is also a likely reason for reader.Close or UnlockIDbConnection to throw straight afterwards. The clean-up error then hides the cause exactly when the cause matters most.

Take a statement whose reader.Read throws error A, after which reader.Close throws error B. Under the present lines B leaves the method, A is gone, and command.Dispose is never reached because it follows Close in the same block. Under the new lines Close still throws B, but Dispose runs in its own finally. The catch around both calls sees that failed is true and drops B, so A reaches the catch block in DoWork.

The command has a second gap. It is created before the inner try starts, and its Connection, CommandText and ParameterCheck are assigned there as well. If statement.GetQuery throws while the text is being built, no finally covers the command and it is not disposed. I move these three assignments inside the try. The reader is still null at that point, and the existing null check already handles that case.

The third problem is cancellation. The loop condition is reader.Read() && !CancelRequested, and after the loop the method returns normally whichever half ended it. DoWork therefore cannot distinguish a finished read from an interrupted one, and it goes on to set JobState.Done. With three rows and a cancel that arrives while the first is handled, the second Read returns true, the loop stops, and the job is Done with one row out of three. Anyone who trusts Done then works with a truncated result.

I let the method return whether the read reached the end. The local hasRow keeps the last result of Read, and the method returns its negation. In the three-row example hasRow is true when the loop stops, the method returns false, and DoWork continues without setting Done. If the cancel arrives while the third row is handled, the next Read returns false, so hasRow is false and the job is rightly Done. Testing CancelRequested after the loop would be simpler, but it would misjudge this last case, because all the rows were read.

For the interrupted job I leave the state at Waiting rather than setting Failed. Nothing went wrong with the statement, and Failed would suggest an error although no exception exists to explain it. The continue statement still passes through the finally of DoWork, as it already does for skipped jobs, so JobExecuted fires for this job too. If a job is both a statement and an action, its action no longer runs after an interrupted read, which is right because the action probably relies on the rows.

For the clean-up errors I use one flag, failed, which starts as true and becomes false only when the read loop has ended without an exception. Starting at true means that an error from ServerInformation or CreateCommand is also protected from a later unlock error. Catching the first exception, storing it and throwing it again at the end would be the obvious alternative, but throwing a stored exception resets its stack trace. With the flag, the original exception simply keeps propagating.

A clean-up error must not vanish when it is the only error. If the rows are read and Close then throws, failed is false, so the catch sets it to true and rethrows, and the job fails as it does today. Setting the flag there also stops a following unlock error from replacing the Close error. One narrow case remains: if Close and Dispose both throw after a good read, the Dispose error wins. Both are clean-up errors of the same command, so I do not add another nesting level for that.

The visible difference for callers is the state of an interrupted statement. SourceTargetRestorePage subscribes to JobExecuted and queues several jobs through ExecuteJob, so its handler will now receive such a statement as Waiting instead of Done. Skipped jobs already reach the handler without becoming Done, so it probably copes, but that should be checked. The class summary also has to mention this outcome, since it lists only success, failure and skipping.

Tests should use a fake statement and a fake reader. One should make Read and Close throw different exceptions and expect the one from Read, with the command disposed and the connection unlocked. One should make only Close throw and expect that error to surface. One should make GetQuery throw and expect the command to be disposed. Two more should cancel during the first and during the last of three rows, and expect Waiting and Done respectively, with JobExecuted raised once in each case.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs queued jobs one by one on a background operation and raises JobExecuted after each one,
-	/// whether it succeeded, failed or was skipped.
+	/// whether it succeeded, failed, was skipped or was interrupted by a cancel.
+	/// Only a job that ran to its end becomes Done.
 	/// </summary>
 	internal class NamedJobExecutor : AsyncOperation
 	{
@@ -34,13 +35,16 @@
 						continue;
 
 					var statement = job as INamedStatement;
-					if (statement != null)
-						ExecuteStatementInternal(statement);
+					// A statement interrupted by a cancel has only part of its rows, so it stays Waiting
+					// instead of becoming Done; JobExecuted still fires for it through finally.
+					if (statement != null && !ExecuteStatementInternal(statement))
+						continue;
 
 					var action = job as INamedAction;
 					if (action != null)
 						action.Execute();
 
+					// Reached only by a job that ran to its end.
 					job.State = JobState.Done;
 				}
 				catch (Exception ex)
@@ -74,40 +78,73 @@
 			return result;
 		}
 
-		private void ExecuteStatementInternal(INamedStatement statement)
+		// Returns true when all rows have been read, false when a cancel stopped the read earlier.
+		private bool ExecuteStatementInternal(INamedStatement statement)
 		{
 			var connectionSupport = statement.ConnectionSupport;
 			connectionSupport.Open();
 			// The connection stays locked for the whole read and is always unlocked in finally,
 			// even when the query or a row read throws.
 			var connection = connectionSupport.LockIDbConnection(null);
+			// Stays true until the read has ended without an exception. While it is true, errors
+			// of the clean-up are dropped, because they would replace the original exception.
+			bool failed = true;
 			try
 			{
 				var serverInformation = connectionSupport.ServerInformation;
 
 				var command = connectionSupport.CreateCommand(string.Empty);
-				command.Connection = connection;
-				command.CommandText = statement.GetQuery(serverInformation);
-				command.ParameterCheck = true;
-
 				IDataReader reader = null;
 				try
 				{
+					command.Connection = connection;
+					command.CommandText = statement.GetQuery(serverInformation);
+					command.ParameterCheck = true;
+
 					reader = command.ExecuteReader();
 					// A cancel stops reading between rows, and the reader is still closed.
-					while (reader.Read() && !CancelRequested)
+					bool hasRow;
+					while ((hasRow = reader.Read()) && !CancelRequested)
 						statement.ReadRow(reader, serverInformation);
+
+					failed = false;
+					return !hasRow;
 				}
 				finally
 				{
-					if (reader != null)
-						reader.Close();
-					command.Dispose();
+					try
+					{
+						try
+						{
+							if (reader != null)
+								reader.Close();
+						}
+						finally
+						{
+							command.Dispose();
+						}
+					}
+					catch (Exception)
+					{
+						if (!failed)
+						{
+							failed = true;
+							throw;
+						}
+					}
 				}
 			}
 			finally
 			{
-				connectionSupport.UnlockIDbConnection(connection);
+				try
+				{
+					connectionSupport.UnlockIDbConnection(connection);
+				}
+				catch (Exception)
+				{
+					if (!failed)
+						throw;
+				}
 			}
 		}
 
